A refresh or apply over all PIV pages loses track of its own progress. An end event from any page moves the run on, so a page refreshed on its own meanwhile makes the next page start too early, and the overall end is announced while a page is still working. An apply cut short by Disconnect, Connect or a new RefreshAll or ApplyAll never raises ApplyCommandEnded, so tool windows disabled at its start stay disabled. Only the page whose turn it is should advance the run, Connect should abandon a run in progress, and every started apply should be reported as ended exactly once.

The run over the pages is a queue of calls in _Steps. Run starts the first call, and StepEnded starts the next one whenever an end event arrives. The only question StepEnded asks before it accepts an end event is whether _Steps is null. It never checks which page raised the event, so the queue really counts end events from all subscribed pages instead of following the page that is working. That holds only while no page does anything on its own during a run.

A refresh shows the effect. RefreshAll starts MainTool, and four steps wait in the queue. Suppose VelFilters finishes a refresh of its own at that moment. StepEnded sees a non-null queue with a Count of 4 and starts PosFilters.RefreshAll while MainTool is still busy. From then on the run is one event ahead: the end of MainTool starts VelFilters, the end of PosFilters starts FFFiltersAct, and the end of VelFilters starts Scheduling.

The damage shows at the finish of that same run. When FFFiltersAct ends, the queue is empty, so UploadEndedEvent is raised although Scheduling is still refreshing. The later end event from Scheduling finds _Steps null and is dropped. For an apply the same slip is worse, because DownloadEndedEvent and ApplyCommandEnded then announce that everything is written while the last page is still writing.

The second weakness is the pairing of ApplyCommandStarted and ApplyCommandEnded. StepEnded and StepFailed both raise ApplyCommandEnded when an apply finishes or fails, but Disconnect just sets _Steps to null. RefreshAll sets _IsApplying to false and replaces the queue, and ApplyAll over a running apply raises ApplyCommandStarted a second time. In all these cases the first apply is never closed. The floating tool windows call EnableThis(false) on the start and EnableThis(true) on the end, so a lost end event can leave a window disabled.

Connect has a related gap. It moves every page to the given axis but leaves _Steps alone. If an apply is waiting on PosFilters when Connect is called with another axis, a later end event still starts the remaining steps, and those pages now belong to the new axis. A run belongs to the axis it began on, so Connect should drop it, just as Disconnect already drops the queue.

Both problems come from the same cause: the run does not know what it is currently doing. I therefore let each queued step carry its page together with the call that starts it, and I remember the page of the running step in _ActivePage. StepEnded then compares the page behind the event with _ActivePage and ignores everything else. When idle, _ActivePage is null, so the same comparison also covers the old null check on _Steps.

I could compare the sender argument of the event instead, since StepFailed already treats it as the failing page. But a page made of several parts could pass one of its parts as sender, and then the run would stall with no error at all. Binding the page in the constructor with a small lambda removes that dependency. The loop variable filters is fresh for each iteration of foreach, so each lambda keeps its own filter page.

I also consider demanding an upload end during a refresh and a download end during an apply. The names suggest that pairing, but today either kind advances the run, and a page whose apply finishes with an upload end would then hang. Matching on the page alone is the safer rule. It also absorbs a page that raises both events for one step, because the second event arrives when _ActivePage already names the next page.

One case remains open. If the page whose step is running also finishes some other work of its own, its event looks the same as the end of the step. The same is true of a late end from an abandoned MainTool step after a new run has started on MainTool. Telling these apart would need an identifier carried by the events themselves, which is a change to the pages and not to this handler.

Clearing the run now happens in several places, so I put it in one method, DropRun, which resets the queue, the active page and the mode, and returns whether an apply was in progress. Whoever drops the run decides when to raise ApplyCommandEnded. Disconnect and Connect raise it after all pages have been handled, so a subscriber does not act on half-switched pages. RefreshAll and ApplyAll go through CancelRun, which raises it before the new run begins.

For an ApplyAll during an apply, the order becomes: ApplyCommandEnded for the old one, then RequestSnapshot, ApplyCommandStarted, and the new steps. Refusing the second call would be another option, but today the newer call wins, and I keep that. An interrupted refresh still gets no UploadEndedEvent, because its data is incomplete. That now also applies to a refresh interrupted by Connect, so it is worth checking that callers connect first and refresh afterwards.

Errors keep their present rule: a failure on any subscribed page stops the run, even when that page is not the active one. The control that subscribes to ErrorEvent re-enables itself there, so letting the run go on behind it would be confusing. StepFailed still forwards the failing page as sender and raises ApplyCommandEnded after ErrorEvent only if an apply was running. The difference is that it gets that answer from DropRun instead of working it out itself.

Re-entrancy needs some care. A page with nothing to do may raise its end event from inside its own ApplyAll, so StartNextStep sets _ActivePage before it calls Start. In StepEnded the state is cleared before any event is raised, so a handler of DownloadEndedEvent may call RefreshAll; DropRun then returns false and ApplyCommandEnded is not raised twice. Run takes the mode as an argument, so that the mode and the queue are always set together.

A test should pin down the first example: with MainTool active, an end event from VelFilters starts nothing, and the end of MainTool then starts PosFilters. UploadEndedEvent should come once, after Scheduling ends. For an apply stopped after the first page, Disconnect, Connect, RefreshAll and ApplyAll should each yield exactly one ApplyCommandEnded for it, while the same calls on an idle handler yield none. A failure in the middle of an apply should give ErrorEvent followed by one ApplyCommandEnded.

@@ -68,8 +68,26 @@
             }
         }
 
-        /// <summary>Steps still to run in the current refresh or apply; null when idle.</summary>
-        private Queue<Action> _Steps;
+        /// <summary>One step of a refresh or apply: the page it works on and the call that starts it.</summary>
+        private sealed class RunStep
+        {
+            public object Page { get; }
+            public Action Start { get; }
+
+            public RunStep(object page, Action start)
+            {
+                Page = page;
+                Start = start;
+            }
+        }
+
+        /// <summary>Steps of the current refresh or apply that have not started yet; null when idle.</summary>
+        private Queue<RunStep> _Steps;
+
+        /// <summary>
+        /// Page whose step is running; only its end event moves the run on. Null when idle.
+        /// </summary>
+        private object _ActivePage;
         private bool _IsApplying;
 
         public PIV_Handler(MainToolType.Types toolType)
@@ -84,23 +102,27 @@
             Scheduling = new SchedulingMain(toolType) { SchedulingModeChanged = index => MainTool.SetSchedulingMode(index) };
 
             // The main, filter and scheduling pages report into StepEnded and StepFailed. Command
-            // is not subscribed, so it is not part of the queued sequence.
-            MainTool.UploadEndedEvent += StepEnded;
-            MainTool.DownloadEndedEvent += StepEnded;
+            // is not subscribed, so it is not part of the queued sequence. Each end event is bound
+            // to its page here, so StepEnded does not depend on what a page passes as sender.
+            MainTool.UploadEndedEvent += (o, e) => StepEnded(MainTool, e);
+            MainTool.DownloadEndedEvent += (o, e) => StepEnded(MainTool, e);
             MainTool.ErrorEvent += StepFailed;
             foreach (var filters in new[] { PosFilters, VelFilters, FFFiltersAct })
             {
-                filters.UploadEndedEvent += StepEnded;
-                filters.DownloadEndedEvent += StepEnded;
+                filters.UploadEndedEvent += (o, e) => StepEnded(filters, e);
+                filters.DownloadEndedEvent += (o, e) => StepEnded(filters, e);
                 filters.ErrorEvent += StepFailed;
             }
-            Scheduling.UploadEndedEvent += StepEnded;
-            Scheduling.DownloadEndedEvent += StepEnded;
+            Scheduling.UploadEndedEvent += (o, e) => StepEnded(Scheduling, e);
+            Scheduling.DownloadEndedEvent += (o, e) => StepEnded(Scheduling, e);
             Scheduling.ErrorEvent += StepFailed;
         }
 
         public void Connect(string axis)
         {
+            // A run belongs to the axis it was started on; its remaining steps must not go to the
+            // new one.
+            bool wasApplying = DropRun();
             _Axis = axis;
             MainTool.Connect(axis);
             PosFilters.Connect(axis);
@@ -108,28 +130,37 @@
             FFFiltersAct.Connect(axis);
             Scheduling.Connect(axis);
             Command.Connect(axis);
+            if (wasApplying)
+                ApplyCommandEnded?.Invoke();
         }
 
         public void Disconnect()
         {
-            // Dropping the queue makes StepEnded ignore any end event that arrives after
-            // disconnecting.
-            _Steps = null;
+            // Dropping the run makes StepEnded ignore any end event that arrives after
+            // disconnecting. An apply cut short here is still reported as ended below.
+            bool wasApplying = DropRun();
             MainTool.Disconnect();
             PosFilters.Disconnect();
             VelFilters.Disconnect();
             FFFiltersAct.Disconnect();
             Scheduling.Disconnect();
             Command.Disconnect();
+            if (wasApplying)
+                ApplyCommandEnded?.Invoke();
         }
 
         public void RefreshAll()
         {
-            _IsApplying = false;
+            CancelRun();
             // Steps run in the order main, position, velocity, feed-forward filters, then
             // scheduling. Command is refreshed on its own right after the first step starts, and
             // its end is not awaited.
-            Run(MainTool.RefreshAll, PosFilters.RefreshAll, VelFilters.RefreshAll, FFFiltersAct.RefreshAll, Scheduling.RefreshAll);
+            Run(false,
+                new RunStep(MainTool, MainTool.RefreshAll),
+                new RunStep(PosFilters, PosFilters.RefreshAll),
+                new RunStep(VelFilters, VelFilters.RefreshAll),
+                new RunStep(FFFiltersAct, FFFiltersAct.RefreshAll),
+                new RunStep(Scheduling, Scheduling.RefreshAll));
             Command.RefreshAll();
         }
 
@@ -138,12 +169,18 @@
         /// </summary>
         public void ApplyAll()
         {
+            // An apply still in progress is closed first, so starts and ends stay paired.
+            CancelRun();
             // The snapshot is requested before anything is applied, so it holds the values from
             // before the apply.
             RequestSnapshot?.Invoke();
             ApplyCommandStarted?.Invoke();
-            _IsApplying = true;
-            Run(MainTool.ApplyAll, PosFilters.ApplyAll, VelFilters.ApplyAll, FFFiltersAct.ApplyAll, Scheduling.ApplyAll);
+            Run(true,
+                new RunStep(MainTool, MainTool.ApplyAll),
+                new RunStep(PosFilters, PosFilters.ApplyAll),
+                new RunStep(VelFilters, VelFilters.ApplyAll),
+                new RunStep(FFFiltersAct, FFFiltersAct.ApplyAll),
+                new RunStep(Scheduling, Scheduling.ApplyAll));
             Command.ApplyAll();
         }
 
@@ -177,26 +214,58 @@
         /// Starts the first step at once; each later step is started by StepEnded. An empty list
         /// would make Dequeue throw, and both callers pass five steps.
         /// </summary>
-        private void Run(params Action[] steps)
-        {
-            _Steps = new Queue<Action>(steps);
-            _Steps.Dequeue()();
-        }
-
-        private void StepEnded(object sender, SimpleEvent_EventArgs e)
-        {
-            // End events arriving with no run in progress, such as a page's own refresh, are
-            // ignored.
-            if (_Steps == null) return;
+        private void Run(bool applying, params RunStep[] steps)
+        {
+            _IsApplying = applying;
+            _Steps = new Queue<RunStep>(steps);
+            StartNextStep();
+        }
+
+        private void StartNextStep()
+        {
+            var step = _Steps.Dequeue();
+            // The page is set before its step starts, because a page may raise its end event from
+            // inside that call.
+            _ActivePage = step.Page;
+            step.Start();
+        }
+
+        /// <summary>
+        /// Forgets the current run; does nothing when idle. Returns true when that run was an
+        /// apply, and the caller then has to raise ApplyCommandEnded.
+        /// </summary>
+        private bool DropRun()
+        {
+            bool wasApplying = _Steps != null && _IsApplying;
+            _Steps = null;
+            _ActivePage = null;
+            _IsApplying = false;
+            return wasApplying;
+        }
+
+        /// <summary>
+        /// Drops a run that a new one is about to replace, and reports the end of a dropped apply.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (DropRun())
+                ApplyCommandEnded?.Invoke();
+        }
+
+        private void StepEnded(object page, SimpleEvent_EventArgs e)
+        {
+            // Only the page whose step is running moves the run on. End events from other pages,
+            // such as a page's own refresh, are ignored, and so are all of them when idle, since
+            // _ActivePage is null then.
+            if (!ReferenceEquals(page, _ActivePage)) return;
             if (_Steps.Count > 0)
             {
-                _Steps.Dequeue()();
+                StartNextStep();
                 return;
             }
 
-            // The queue is cleared before the events are raised, so a handler may start a new run.
-            _Steps = null;
-            if (_IsApplying)
+            // The run is cleared before the events are raised, so a handler may start a new run.
+            if (DropRun())
             {
                 DownloadEndedEvent?.Invoke(this, e);
                 ApplyCommandEnded?.Invoke();
@@ -207,10 +276,10 @@
 
         private void StepFailed(object sender, SimpleEvent_EventArgs e)
         {
-            // The mode is captured before the queue is cleared. ApplyCommandEnded then fires only
-            // when a running apply failed, pairing it with the earlier ApplyCommandStarted.
-            bool wasApplying = _Steps != null && _IsApplying;
-            _Steps = null;
+            // An error on any page ends the run, even if another page's step is running.
+            // ApplyCommandEnded fires only when an apply was running, pairing it with the earlier
+            // ApplyCommandStarted.
+            bool wasApplying = DropRun();
             // Forwards the failing page as sender rather than this handler. No UploadEndedEvent or
             // DownloadEndedEvent follows an error.
             ErrorEvent?.Invoke(sender, e);
